The two halves of the AES helper set up their AES instance in different ways. Encryption keeps the IV that AES generates and sizes the header from it. Decryption rebuilds the IV by hand from the block size, copies it out of the decoded bytes, and nests its streams one level deeper than encryption does. Anyone reading the decrypt path has to check the header layout twice.

Key derivation and IV handling should be set up in one place, and both directions should have the same shape. The stored text, the results and the exceptions must stay exactly as they are today.

Today `EncryptStringAES` calls `CreateAes(sharedSecret)`, writes `aes.IV` to the front of a memory stream, and encrypts through a `StreamWriter` into the same stream. `DecryptStringAES` calls the same factory, then allocates `new byte[aes.BlockSize / 8]` and copies that many bytes from the decoded input with `Array.Copy`. It assigns the result to `aes.IV` and only then opens its stream chain inside an extra brace block. The layout is the same in both directions, a one-block IV followed by cipher text, but the IV length is computed two ways. The IV setup is also split between the factory and the decrypt method.

I want `CreateAes` to own the whole setup. It will take the shared secret and, optionally, the cipher bytes. With no bytes it keeps the IV that `Aes.Create()` generated, which is exactly what encryption relies on now. With bytes it derives the key as before, then copies the first block into a fresh IV and assigns it. Decryption then needs only `aes.IV.Length` to know where the cipher text starts. Its four `using` statements can stack the way the encrypt side's do, with no inner block.

I considered two other shapes. One is a second overload that only reads the IV. That keeps two entry points that both have to remember to derive the key first. The other is to drop the streams and convert strings with an encoding plus `TransformFinalBlock`. That is not a pure refactor. `StreamWriter` encodes with a strict UTF-8 encoder that throws on lone surrogates. `StreamReader` detects and strips byte-order marks. Swapping in a plain encoding would quietly change what odd inputs produce. The `StreamWriter`/`StreamReader` pair therefore stays exactly as it is.

Moving the `Array.Copy` into the factory creates one new issue. If the copy throws, the `Aes` instance has not yet been handed to a `using`, so it would not be disposed. Today that failure happens inside the caller's `using`, where disposal is guaranteed. I wrap the factory body in a try/catch that disposes and rethrows. Callers still see the same exception as today, and key-derivation failures are now cleaned up too. The exception keeps its type and its timing. The key is derived first, then the copy runs, the same order as now.

Take `EncryptStringAES("p@ss wörd", "secret")`. The text is 9 characters and 10 UTF-8 bytes, so the cipher text is one padded 16-byte block. With the 16-byte IV in front, the result is 32 bytes and 44 base64 characters, both before and after. Decrypting those 44 characters yields "p@ss wörd" in both versions. The IV is read from the first 16 bytes, and the memory stream covers offset 16 with a count of 16. Two calls still produce different text because each encrypt call gets a fresh generated IV. The factory never overwrites that IV when no cipher bytes are passed.

For a malformed input such as "AAAA", the decoded array is 3 bytes. Today `Array.Copy` into a 16-byte array throws `ArgumentException` inside the decrypt method. After the change the same call throws the same exception inside the factory, after disposing the instance. An input of exactly 16 bytes gives an empty cipher stream in both versions and fails the same way when the decryptor finalizes. Empty input still returns `string.Empty` before any AES work happens, because the guards stay untouched.

Nothing outside the class changes. The public signatures, the base64 framing, the salt and the key size all stay, so stored settings such as the saved user password still decrypt. Inside the file the only other call site of the factory is the encrypt method, which passes null for the cipher bytes. `aes.IV` returns a copy on each read, so reading its length twice in the decrypt `MemoryStream` constructor is harmless.

A test should pin down that a round trip through both methods returns the original text, including non-ASCII characters. It should also pin down that the encrypted text decodes to a 16-byte header plus whole blocks, and that a too-short base64 input still raises `ArgumentException`. The existing checks on differing cipher texts and on empty input already cover the remaining behaviour and must keep passing unchanged.

@@ -20,7 +20,7 @@
                 return string.Empty;
             }
 
-            using (Aes aes = CreateAes(sharedSecret))
+            using (Aes aes = CreateAes(sharedSecret, null))
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 memoryStream.Write(aes.IV, 0, aes.IV.Length);
@@ -41,28 +41,41 @@
             }
 
             byte[] bytes = Convert.FromBase64String(cipherText);
-            using (Aes aes = CreateAes(sharedSecret))
+            using (Aes aes = CreateAes(sharedSecret, bytes))
+            using (MemoryStream memoryStream = new MemoryStream(bytes, aes.IV.Length, bytes.Length - aes.IV.Length))
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Read))
+            using (StreamReader reader = new StreamReader(cryptoStream))
             {
-                byte[] iv = new byte[aes.BlockSize / 8];
-                Array.Copy(bytes, iv, iv.Length);
-                aes.IV = iv;
-                using (MemoryStream memoryStream = new MemoryStream(bytes, iv.Length, bytes.Length - iv.Length))
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (StreamReader reader = new StreamReader(cryptoStream))
-                {
-                    return reader.ReadToEnd();
-                }
+                return reader.ReadToEnd();
             }
         }
 
-        private static Aes CreateAes(string sharedSecret)
+        /// <summary>
+        /// AES keyed from the shared secret. Given cipher bytes, the IV is read from their first block;
+        /// without them the freshly generated IV is kept.
+        /// </summary>
+        private static Aes CreateAes(string sharedSecret, byte[] cipherBytes)
         {
             Aes aes = Aes.Create();
-            using (Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, salt))
+            try
             {
-                aes.Key = key.GetBytes(aes.KeySize / 8);
+                using (Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, salt))
+                {
+                    aes.Key = key.GetBytes(aes.KeySize / 8);
+                }
+                if (cipherBytes != null)
+                {
+                    byte[] iv = new byte[aes.BlockSize / 8];
+                    Array.Copy(cipherBytes, iv, iv.Length);
+                    aes.IV = iv;
+                }
+                return aes;
             }
-            return aes;
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
         }
     }
 }
